The special attribute widget misreads a slot that the carrier gains only at its next quality. It takes the boost id from the current quality row even when that id is below 1, meaning no boost is there yet, so the value type and the tooltip belong to no boost at all. In that case the widget should describe the boost the next quality brings, in both its number format and its tooltip, and count the current value as 0 so the whole next value reads as gain. Slots already holding a boost must look as they do today.

Each of the three slot branches reads two numbers, attValue from the current quality row and addAttValue from the next one, but takes BoostID only from the current row. The value type is then looked up from that BoostID and handed to SetCVSpecialAttribute with the numbers. This works as long as the current quality already has a boost in the slot. When the slot opens only at the next quality, the current row's id is below 1, and everything derived from it describes nothing.

Two things go wrong from that single cause. GetValueType is asked about an id that names no boost, so the choice between number formats rests on whatever that lookup does with it; probably it falls back to some default or fails, which I would still check. BoostID also stays on the field that OnClick reads, so a player who taps the widget to learn about the coming boost gets a tooltip for an id that does not exist. That is the moment when the description matters most, because the player is deciding whether the next quality is worth having.

The numbers need care as well. If I only borrow the next row's id, a number left in the current row's Num column for an empty slot would be presented as a bonus of that boost which the carrier already has. So when the next row supplies the boost, attValue has to become 0 along with it. The two belong together: the widget either describes a boost the carrier holds, with its held value, or one it is about to gain, starting from nothing.

Take slot 1 with a current id of 0 and Num_1 of 0, and a next id of 7 with Num_1 of 500. Today BoostID becomes 0, the value type is asked for boost 0, and the values 0 and 500 are passed on under that type. With the new logic BoostID becomes 7, the type is that of boost 7, and the same 0 and 500 are passed on under the right type. If the current row had a stray Num_1 of 200 beside its id of 0, today 200 and 500 are passed; afterwards it is 0 and 500.

An ordinary slot must not move. With id 3 and 200 in the current row and id 3 and 300 in the next, BoostID stays 3 and 200 and 300 go through as they do now. The same holds when both rows carry valid but different ids: the current boost still wins. Which of two real boosts to describe is a separate design question, and I do not want to settle it in passing.

I considered always taking the id from the next row, which would be shorter. It would change the tooltip and possibly the format for a slot whose boost changes between qualities, so it is too broad. I also considered hiding the widget while the slot is empty, but the branch already reads the next value precisely to show what is coming, and hiding it would throw that preview away.

The condition is strict on both sides: the current id must be below 1 and the next id at least 1. If neither row has a boost, the current id is kept and attValue is untouched, so that case behaves as before. Reading the next row's id asks nothing new of the caller, since each branch already reads its Num column from that same row. The check lives in one small private method so the three slots cannot drift apart, and no public signature changes. The field's comment has to say that the id may now come from the next row.

A test should pin the opening slot for each of the three indexes, checking that the tooltip id and the value type both follow the next row's boost and that a leftover current number is ignored. Beside it I want a held slot with a larger next value, a pair of different valid ids where the current one is kept, and a pair of ids both below 1. Slot 3 deserves its own case, because a copied column name is the easiest mistake across these branches.

@@ -45,7 +45,8 @@
     private string _CurrAttrIcon;
 
     /// <summary>
-    /// Set by InitSpecialAttribute from the current quality row and read by OnClick.
+    /// Set by InitSpecialAttribute and read by OnClick. It comes from the current quality row, or
+    /// from the next one when the slot holds no boost until that quality.
     /// </summary>
     private int BoostID;
 
@@ -112,7 +113,14 @@
             int attValue = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
             int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
 
-            BoostID = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1);
+            int currBoostId = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1);
+            int nextBoostId = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1);
+            BoostID = currBoostId;
+            if (IsUnlockedByNextQuality(currBoostId, nextBoostId))
+            {
+                BoostID = nextBoostId;
+                attValue = 0;
+            }
             int valueType = ExlField_RoleBoosts.GetValueType(BoostID);
 
             SetCVSpecialAttribute(Icon, IconQuality, special, attValue, addAttValue, valueType);
@@ -125,7 +133,14 @@
             int attValue = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
             int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
 
-            BoostID = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2);
+            int currBoostId = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2);
+            int nextBoostId = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2);
+            BoostID = currBoostId;
+            if (IsUnlockedByNextQuality(currBoostId, nextBoostId))
+            {
+                BoostID = nextBoostId;
+                attValue = 0;
+            }
             int valueType = ExlField_RoleBoosts.GetValueType(BoostID);
 
             SetCVSpecialAttribute(Icon, IconQuality, special, attValue, addAttValue, valueType);
@@ -139,7 +154,14 @@
             int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_3);
 
 
-            BoostID = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3);
+            int currBoostId = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3);
+            int nextBoostId = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3);
+            BoostID = currBoostId;
+            if (IsUnlockedByNextQuality(currBoostId, nextBoostId))
+            {
+                BoostID = nextBoostId;
+                attValue = 0;
+            }
             int valueType = ExlField_RoleBoosts.GetValueType(BoostID);
 
             SetCVSpecialAttribute(Icon, IconQuality, special, attValue, addAttValue, valueType);
@@ -200,6 +222,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a special slot is empty at the current quality (boost id below 1) and the next
+    /// quality puts a boost into it. The slot then has no current value, only a gain.
+    /// </summary>
+    private bool IsUnlockedByNextQuality(int currBoostId, int nextBoostId)
+    {
+        return currBoostId < 1 && nextBoostId >= 1;
     }
 
     private void DownLoadAssetCallback(string assetName)
